Reconciliation over a date range can miss its last day. When the start carries a later time of day than the end, the final calendar day is never processed, so its platform rows are absent without any error. A reversed range less than a day apart also still processes one day. The result should depend only on the calendar dates chosen, both included, and an end date before the start should yield nothing.

The number of passes comes from `(param.EndDate - param.StartDate).Days + 1`. The subtraction gives a `TimeSpan`, and `Days` returns only its whole days, cut toward zero. That matches the comment above it only when both values carry the same time of day, or when the end is later in the day than the start. Nothing in these lines removes a time component, so the count measures elapsed 24-hour blocks, while the comment promises calendar days with both ends included.

Take a start of 2024-03-01 15:00 and an end of 2024-03-03 09:00. The difference is 1 day and 18 hours, `Days` is 1, and the count is 2. The days derived through `AddDays(i)` are the 1st and the 2nd, and the 3rd is left out silently. With both values cut to midnight the difference is exactly 2 days, the count is 3, and the 3rd is included. The opposite error exists as well: a start of 2024-03-03 00:00 with an end of 2024-03-02 15:00 differs by minus 9 hours, `Days` is 0, and the count is 1, so the 3rd is processed although the end lies before it. On dates alone the difference is minus 1 day and the count is 0.

I want to take `.Date` of both ends once, before counting, and derive every day from that same start. Rounding the difference up with a ceiling is tempting but wrong: a start on the 1st at 00:00 and an end on the 3rd at 23:59 already gives the right count of 3, and rounding up would make it 4. Asking callers to pass midnight values would leave the method's result hanging on something it can settle itself. `YBDuiZhangLocalBaseLine(param, hisCostDetail)` is called from another part of the class, and that call keeps compiling because the signature stays as it is. I also leave `param` itself unmodified, since the caller may go on using it.

Using the truncated start for `currDate` does not alter the day string, because `strCurrDate` is formatted as `yyyy-MM-dd` and never shows the time. It does keep the count and the days it produces on the same basis, so the last pass lands exactly on the end date. Ranges that already hold midnight values, such as the 1st to the 3rd, still give 3 passes, and a range within a single day still gives 1. The existing comments describe the right intent but tie it to the raw properties, so they need to say that the time of day is ignored.

A test should pin down the days processed for four ranges: midnight to midnight, a start later in the day than the end, a start earlier in the day than the end, and a reversed range under 24 hours apart. The first three should cover every calendar date from start to end exactly once, and the last should return an empty list. Such a test probably needs the platform service replaced, which still has to be checked.

@@ -49,10 +49,16 @@
             }
             try
             {
+                // Only the calendar days matter, so the time of day is cut off before counting.
+                // TimeSpan.Days drops any part of a day: a start on the 1st at 15:00 and an end on
+                // the 3rd at 09:00 would otherwise count as 1 + 1 = 2 passes and lose the 3rd.
+                var startDay = param.StartDate.Date;
+                var endDay = param.EndDate.Date;
                 // The day count includes both ends: a start on the 1st and an end on the 3rd gives
-                // 2 + 1 = 3 passes. If EndDate is before StartDate the count is zero or negative,
-                // the loop never runs, and an empty list is returned.
-                var duiZhangDays = (param.EndDate - param.StartDate).Days + 1;
+                // 2 + 1 = 3 passes, whatever their times. If the end day is before the start day
+                // the count is zero or negative, the loop never runs, and an empty list is
+                // returned.
+                var duiZhangDays = (endDay - startDay).Days + 1;
                 var outResult = new List<Object>();
                 // These totals are overwritten on each day rather than accumulated, so each upload
                 // carries only that day's sums.
@@ -66,8 +72,9 @@
                         Directory.CreateDirectory(filePath);
                     }
 
-                    // AddDays(i) moves forward one calendar day per pass, starting at StartDate.
-                    var currDate = param.StartDate.AddDays(i);
+                    // AddDays(i) moves forward one calendar day per pass, starting at the same
+                    // startDay the count is based on, so the last pass falls on endDay.
+                    var currDate = startDay.AddDays(i);
                     var strCurrDate = currDate.ToString("yyyy-MM-dd");
                     // The day is part of the file name, so each day writes and later replaces only
                     // its own file.
